The curve graph responds only to the left mouse button, so a user who has placed one control point too many has no direct way to take it out. Right-clicking a point should delete it from the selected channel and redraw the curve at once. The first and last points must stay, and a right-click during a drag or away from any point must change nothing.

The template part is wired for enter, leave, left press, move and left release, and nothing else. A right press on the graph therefore reaches no code here, and a point is never removed by pointing at it. Dragging a point past its neighbour probably drops it already, which I still want to check, but that is a side effect of moving and hard to discover. A curve editor needs a plain gesture for this, because each extra point bends the spline.

I choose the right button over a double left click. A left press on empty curve inserts a point, as I understand that handler, so the second press of a double click would land on the new point and delete it again. Right press has no meaning today, so nothing existing changes. I hook the handler up beside the others and detach it in the same block that detaches them, so a re-applied template does not leave it on the old element.

The handler copies `_points` into a new list, drops the hit entry and assigns the list to the property of `SelectedChannel`. I leave `_initColor` alone on purpose: that flag is probably there to stop a reload in the middle of a drag, whereas here I want the property's change callback to reload `_points` and rebuild the geometry. Removing from `_points` directly would mean repeating the geometry work for every channel. That the callback does both is the one thing to confirm outside this handler.

Take the points (0,0), (100,50), (255,255) on an element 510 pixels wide, with a right press at pixel 202. Today nothing happens. With the new handler the pixel maps to X 101, the lookup should return index 1, and the channel receives (0,0), (255,255). `Input` should hold the point's X, 100, and `Output` is recomputed from the remaining curve, going from 50 to 100. A press on (0,0) gives index 0 and returns before any list is built; a miss gives -1 and returns by the same test. Since only interior points go, at least two points always remain, which also suits the engine settings that build a `ToneCurve` from their points and sample it.

While a drag is running, `_activePointIndex` refers to a position in `_points`, so shortening the list then would make it stale; the handler returns early in that case. It also clears `IsMouseOverPoint`, since the highlighted point is gone, and the next move can set it again. I do not mark the event as handled, so a host that listens for right clicks still gets them. A test should pin down removal on each of the four channels, both end points surviving, a miss leaving the list alone, and a right press during a left drag having no effect.

@@ -276,6 +276,7 @@
                 _element.MouseLeftButtonDown -= OnElementMouseLeftButtonDown;
                 _element.MouseMove -= OnElementMouseMove;
                 _element.PreviewMouseLeftButtonUp -= OnElementMouseLeftButtonUp;
+                _element.MouseRightButtonDown -= OnElementMouseRightButtonDown;
             }
 
             // Without this part the control still shows but ignores the mouse.
@@ -290,6 +291,7 @@
             _element.MouseLeftButtonDown += OnElementMouseLeftButtonDown;
             _element.MouseMove += OnElementMouseMove;
             _element.PreviewMouseLeftButtonUp += OnElementMouseLeftButtonUp;
+            _element.MouseRightButtonDown += OnElementMouseRightButtonDown;
         }
 
         public bool IsMouseOverPoint
@@ -415,6 +417,45 @@
         public double GetOutput(double input)
         {
             return new ToneCurve(_points).Eval(input);
+        }
+
+        /// <summary>
+        /// Removes the interior point under the cursor from the selected channel. The end points
+        /// always stay.
+        /// </summary>
+        private void OnElementMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (MasterPoints == null || RedPoints == null || GreenPoints == null || BluePoints == null)
+            {
+                return;
+            }
+            // A running drag holds an index into _points, which a removal would make stale.
+            if (_activePointIndex != -1)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(_element);
+            position.X = (int)(Math.Round(position.X * 255.0 / _element.ActualWidth));
+            var index = FindActivePointIndex(position);
+            if (index <= 0 || index >= _points.Count - 1)
+            {
+                return;
+            }
+
+            var points = new List<Point>(_points);
+            points.RemoveAt(index);
+            // _initColor stays false here, so the property's change callback reloads _points and
+            // rebuilds the channel's geometry.
+            switch (SelectedChannel)
+            {
+                case ToneCurveControlChannel.Red: RedPoints = points; break;
+                case ToneCurveControlChannel.Green: GreenPoints = points; break;
+                case ToneCurveControlChannel.Blue: BluePoints = points; break;
+                default: MasterPoints = points; break;
+            }
+            IsMouseOverPoint = false;
+            Output = (int)Math.Round(GetOutput(Input));
         }
 
         /// <summary>
